On a value axis whose scale transforms its values, the minor tick marks ignore that transformation. They are spaced evenly in pixels from the untransformed bounds, so they miss the major ticks and labels, and a wide range turns them into a dense comb that tells the reader nothing. On such axes minor ticks should fall at one to nine times each major value, and at the same multiples of each further factor of ten up to the next major. They should follow reversed axes, stop at the maximum, and no longer depend on the minor unit. Other axes must look as they do now.

The value axis places two families of marks, and they do not agree on what a position means. In PaintLabel the maximum, the minimum and the interval go through scale.arvc when __ne7f6c011776e8db7cd330b54 is set, and each shown value is then placed as a fraction of that transformed range. The minor overload of DrawSegment divides the minor unit by the raw maximum less the raw minimum and multiplies by the pixel span. Its own comment says it does not use the transformed bounds.

On a plain axis both formulas describe the same straight line, so the marks agree. On a transformed axis they do not. The minor loop keeps adding one constant pixel step, while equal amounts in label values should take up less and less room, or more and more, depending on the transform. The defect is therefore the assumption of a constant step, and choosing a better constant cannot cure it.

An example shows how bad it gets. I take arvc to be a base-ten logarithm and arux its inverse, which is probably the usual case here but should be checked against the scale class. Let the minimum be 1, the maximum 1000, the major and minor units 10, the plot height 300 and the anchor Y 400. The majors for 1, 10, 100 and 1000 land at 400, 300, 200 and 100.

Under the present lines the minor step is 10 / 999 * 300, about 3.003 pixels. That gives a hundred marks climbing the whole axis at equal distances. The ones nearest to the major at 300 sit at roughly 300.9 and 297.9, so not even the value 10 gets a minor mark where its major is. The reader sees a comb with no relation to the labels.

With the new lines the marks for the first step stand for 1, 2, 3 and so on up to 9. The value 2 goes to about 369.9, 5 to about 330.1 and 9 to about 304.6, and then 10 lands at 300 together with its major. The next two steps repeat the pattern, and the maximum adds one last mark, which makes twenty-eight in all. The narrowing gaps are exactly what tells a reader that the axis is not linear.

The smallest conceivable fix is to pass the minor unit and the bounds through arvc and keep the loop. I reject it. With a minor unit of 10 the transformed step is one whole major step, so the minors would all hide under the majors. With a minor unit of 2 the marks would stand for 1, 2, 4, 8 and 16, and would walk straight past 10. Reading the unit literally, as a fixed amount in label values, is no better: 1, 11 and 21 never meet 10 or 100.

So on these axes I let the major values decide and leave the minor unit out of it. That is a visible change for anyone who sets a minor unit on such an axis, and the task has to say so plainly. For each shown value I ask arux for its label value and for the label value one interval further on. Between those two I walk whole multiples of the starting value, and each mark goes back through arvc to find its place.

A major step may cover more than one factor of ten. With a major unit of 100, counting every multiple up to the next major would produce almost a hundred marks per step, which brings the comb back. Once nine multiples are used up, I therefore multiply the base by ten and start again. From 1 to 100 this gives 1 to 9 and then 10 to 90, eighteen marks, and the number grows slowly however wide the step is.

The limits need care because the numbers come out of a transform and its inverse. The next major belongs to the next shown value, so the walk stops a hair below it; otherwise a rounding error could draw that mark twice. The maximum is the opposite case, since a mark exactly on it should stay, so that limit gets a hair of room. With a maximum of 5000, the step that starts at 1000 ends with a mark at 5000 and leaves out 6000.

A few inputs yield nothing to subdivide. If the starting label value is not positive, multiplying it cannot climb towards the next major, and zero would never advance at all, so that shown value is passed over. If the interval transforms to zero or less, the upper limit falls below the start and no minor mark appears, where today at least the first one is drawn. If a shown value lies closer to its predecessor than one interval, a mark may coincide with one from the step before, which does no harm to the picture.

I keep the multiple of one even though it falls on the major itself. The present loop also draws its first mark before any check, so a minor mark at a major position is nothing new, and it matters when the two styles differ. The marks begin at the first shown value. That is probably the minimum, and I would check that for a minimum that is not a round power of ten.

Majors and minors should share the placement itself, or they can drift apart again. I move the fraction calculation and the reversed case out of PaintLabel into one function that takes the anchor Y and the height, and do the same for the conversion into shown values. The arithmetic and its order stay as they are, so labels and major ticks keep their positions. Reversed axes then work for the new marks without further code: with the same numbers, the value 2 lands at about 130.1, counted down from the top at 100.

The plain axis keeps its loop, including the accumulated step and the single mark for a zero step. Only the two line calls inside it move to a small function, so that both branches draw a mark in the same way and with the length arvp(). A minimum of 0, a maximum of 100, a minor unit of 10 and a height of 200 still give a step of 20 pixels. The signatures of PaintLabel and DrawSegment also stay, because PaintLabel is called when a chart's value axis is drawn, and another part of this struct calls DrawSegment with four arguments.

A test should record the horizontal lines drawn for the axis from 1 to 1000 and check that there are twenty-eight minor marks, that four of them share a Y with the majors, and that 2 and 5 sit where the transform puts them. It should repeat this reversed, with a major unit of 100, and with a maximum of 5000 to pin the last mark. Changing the minor unit must leave the transformed result alone. A plain axis from 0 to 100 should give the same marks as before, so that this branch is pinned too.

@@ -5,7 +5,8 @@
  * maximum, and draws a formatted label for non-category axes and a major tick at that Y. After the
  * loop it hands the full axis span to the minor-tick overload. Both DrawSegment overloads draw
  * with scale.arvf(), and choose the side of the axis from the crossing style and from whether the
- * axis X lies right of alfh().agvb().
+ * axis X lies right of alfh().agvb(). Minor ticks are evenly spaced on a plain axis. On a scale
+ * that transforms its values they sit at multiples of each shown value's label value instead.
  */
 using System;
 using System.Collections;
@@ -67,15 +68,9 @@
 
         // With the flag set, the bounds pass through arvc so they share a space with the shown
         // values used for positions, while label text goes through arux.
-        double dMaximum = scale.__ne7f6c011776e8db7cd330b54()
-            ? scale.arvc(scale.__nb17ef6d19c7a5b1ee83b907c())
-            : scale.__nb17ef6d19c7a5b1ee83b907c();
-        double dMinimum = scale.__ne7f6c011776e8db7cd330b54()
-            ? scale.arvc(scale.__nf5ca38f748a1d6eaf726b8a4())
-            : scale.__nf5ca38f748a1d6eaf726b8a4();
-        double dInterval = scale.__ne7f6c011776e8db7cd330b54()
-            ? scale.arvc(scale.__n8527a891e224136950ff32ca())
-            : scale.__n8527a891e224136950ff32ca();
+        double dMaximum = ToShownAxisValue(scale, scale.__nb17ef6d19c7a5b1ee83b907c());
+        double dMinimum = ToShownAxisValue(scale, scale.__nf5ca38f748a1d6eaf726b8a4());
+        double dInterval = ToShownAxisValue(scale, scale.__n8527a891e224136950ff32ca());
 
         for (int i = 0; i < scale.arui.Count; i++)
         {
@@ -96,16 +91,8 @@
                 continue;
             }
 
-            // Fraction of the range times plot height. With min 0, max 100, height 200 and value
-            // 25, this gives 50.
-            float fTickMarkTextDiffY = (float)((dShownValue - dMinimum) / (dMaximum - dMinimum) * oParentWorkbook.alfh().agva());
-
-            // When this flag is set, offsets run down from the top (Y-200+50 = Y-150 in the
-            // example). Otherwise they run up from the anchor (Y-50).
-            if (scale.__n73475cb40a568e8da8a045ce())
-                fTickMarkTextDiffY = oTickLabelPoint.Y - oFont.agva() + fTickMarkTextDiffY;
-            else
-                fTickMarkTextDiffY = oTickLabelPoint.Y - fTickMarkTextDiffY;
+            float fTickMarkTextDiffY = GetAxisValueY(
+                scale, dShownValue, dMinimum, dMaximum, oTickLabelPoint.Y, oFont.agva());
 
             if (scale.__n6f4b6612125fb3a0daecd279() != ValueKind8.Category)
             {
@@ -153,6 +140,32 @@
     }
 
     /// <summary>
+    /// Brings a raw axis value into the space of the shown values.
+    /// </summary>
+    private static double ToShownAxisValue(AxisScale scale, double dValue)
+    {
+        return scale.__ne7f6c011776e8db7cd330b54() ? scale.arvc(dValue) : dValue;
+    }
+
+    /// <summary>
+    /// Maps a shown value to its Y coordinate, for major and minor ticks alike.
+    /// </summary>
+    private static float GetAxisValueY(AxisScale scale, double dShownValue,
+        double dMinimum, double dMaximum, float fAnchorY, float fHeight)
+    {
+        // Fraction of the range times plot height. With min 0, max 100, height 200 and value
+        // 25, this gives 50.
+        float fOffset = (float)((dShownValue - dMinimum) / (dMaximum - dMinimum) * fHeight);
+
+        // When this flag is set, offsets run down from the top (Y-200+50 = Y-150 in the
+        // example). Otherwise they run up from the anchor (Y-50).
+        if (scale.__n73475cb40a568e8da8a045ce())
+            return fAnchorY - fHeight + fOffset;
+
+        return fAnchorY - fOffset;
+    }
+
+    /// <summary>
     /// Draws one major tick of length arvo() at the given Y, unless the major style is None or
     /// arvf().agyw() is false.
     /// </summary>
@@ -254,8 +267,16 @@
                 break;
         }
 
-        // Pixel gap per minor unit, for example 10/(100-0)*200 = 20. It uses the raw maximum and
-        // minimum, not the arvc-transformed ones.
+        // Transformed values have no constant pixel gap, so each tick gets its own position.
+        if (scale.__ne7f6c011776e8db7cd330b54())
+        {
+            foreach (float fMinorY in GetTransformedMinorTickYs(scale, fTickMarkYPos, fYPos))
+                DrawMinorTickMark(scale, fXPos, fMinorY, bInsideHorizontal, bOutsideHorizontal);
+            return;
+        }
+
+        // Pixel gap per minor unit, for example 10/(100-0)*200 = 20. The raw maximum and minimum
+        // are right here, because transformed scales are done above.
         fStep = (float)(scale.__n4ec9599fc203d176a301536c() /
                     (scale.__nb17ef6d19c7a5b1ee83b907c() - scale.__nf5ca38f748a1d6eaf726b8a4()) * (fYPos - fTickMarkYPos));
 
@@ -276,18 +297,59 @@
         // stops once the value leaves the top-to-bottom range.
         do
         {
-            if (bInsideHorizontal == true)
+            DrawMinorTickMark(scale, fXPos, fValue, bInsideHorizontal, bOutsideHorizontal);
+            fValue += fStep;
+        }
+        while (fStep != 0 && fTickMarkYPos <= fValue && fValue <= fYPos);
+    }
+
+    /// <summary>
+    /// Draws one minor tick of length arvp() on the chosen sides of the axis.
+    /// </summary>
+    private static void DrawMinorTickMark(AxisScale scale, float fXPos, float fYPos,
+        bool bInsideHorizontal, bool bOutsideHorizontal)
+    {
+        if (bInsideHorizontal)
+            scale.arvf().__n5feceb66ffc86f38d952786c(fXPos, fYPos, fXPos + scale.arvp(), fYPos);
+        if (bOutsideHorizontal)
+            scale.arvf().__n5feceb66ffc86f38d952786c(fXPos - scale.arvp(), fYPos, fXPos, fYPos);
+    }
+
+    /// <summary>
+    /// Collects the minor tick positions of a scale that transforms its values: 1 to 9 times each
+    /// major label value, then 10 to 90 times and so on, until the next major or the maximum.
+    /// </summary>
+    private static ArrayList GetTransformedMinorTickYs(AxisScale scale, float fTopY, float fBottomY)
+    {
+        const double dTolerance = 1e-9;
+
+        ArrayList oPositions = new ArrayList();
+        double dMaximum = ToShownAxisValue(scale, scale.__nb17ef6d19c7a5b1ee83b907c());
+        double dMinimum = ToShownAxisValue(scale, scale.__nf5ca38f748a1d6eaf726b8a4());
+        double dInterval = ToShownAxisValue(scale, scale.__n8527a891e224136950ff32ca());
+        // The margin keeps a tick that falls on the maximum itself.
+        double dLastLabelValue = scale.__nb17ef6d19c7a5b1ee83b907c() * (1d + dTolerance);
+
+        foreach (double dShownValue in scale.arui)
+        {
+            double dStart = scale.arux(dShownValue);
+            // Multiples of zero or of a negative value never climb to the next major.
+            if (!(dStart > 0d))
+                continue;
+
+            // The next major is left to the next shown value.
+            double dLimit = Math.Min(scale.arux(dShownValue + dInterval) * (1d - dTolerance), dLastLabelValue);
+
+            for (double dBase = dStart; dBase < dLimit; dBase *= 10d)
             {
-                scale.arvf().__n5feceb66ffc86f38d952786c(
-                        fXPos, fValue, fXPos + scale.arvp(), fValue);
+                for (int i = 1; i < 10 && dBase * i < dLimit; i++)
+                {
+                    oPositions.Add(GetAxisValueY(
+                        scale, scale.arvc(dBase * i), dMinimum, dMaximum, fBottomY, fBottomY - fTopY));
+                }
             }
-            if (bOutsideHorizontal == true)
-            {
-                scale.arvf().__n5feceb66ffc86f38d952786c(
-                        fXPos - scale.arvp(), fValue, fXPos, fValue);
-            }
-            fValue += fStep;
-        }
-        while (fStep != 0 && fTickMarkYPos <= fValue && fValue <= fYPos);
+        }
+
+        return oPositions;
     }
 }
